The file search dialog tells the user nothing about the search it stands for. It shows only a moving bar: not which directory is being read, nor how many files have turned up. Pressing Abort gives no visible response, so users cannot tell whether the click registered. The dialog also refuses to close until an abort is requested, so a search that ends normally can only dismiss it by pretending it was aborted. Show live search status, acknowledge an abort at once, and let a completed search close the dialog without being recorded as aborted. Existing callers must keep working.

The dialog has one channel today, and it runs outwards only. ButtonAbort_Click sets WantToAbort, and the code that performs the search presumably polls that flag. Nothing runs the other way: the form has a marquee bar and no member through which the search can say where it is or what it has found. A marquee bar looks the same whether the search is moving through directories or stuck on a slow network share, so the user has nothing on which to base the decision to abort.

The second gap is in IFileSearchDialog_FormClosing. It cancels every close while WantToAbort is false, and its own comment says this includes Close() calls from other code. That is sensible while a search is running, but it leaves no honest way to end. If a search completes and the owner calls Close(), e.Cancel becomes true and the form stays up. The owner has to set WantToAbort first, and from then on the flag can no longer tell a finished search from an aborted one.

I want completion to be its own state, so I add a private searchFinished field and let the closing handler accept either condition. I considered telling the two cases apart by e.CloseReason, but a programmatic Close() and a click on the title-bar cross both arrive as UserClosing, so that cannot work. Dropping the refusal altogether would let the user dismiss the window while the search carries on unseen. A separate field keeps the protection and leaves WantToAbort meaning only what its name says.

Take an owner whose search has just ended with WantToAbort false. At present Close() enters the handler, !WantToAbort is true, and the close is cancelled. With the new lines the owner calls FinishSearch, searchFinished becomes true, the combined condition is false, and the form closes with WantToAbort still false. An owner that keeps the old habit of setting WantToAbort and calling Close() gets through the handler exactly as it does now, and a title-bar close in mid-search is still refused.

For status, ReportProgress takes the directory and the running count and writes them to two new labels. A call with C:\Data\R&D and 17 shows that path on one line and "Files found: 17" on the other, where today there is nowhere to put either value. The directory label has UseMnemonic off, because otherwise the ampersand in such a folder name would be swallowed and the next letter underlined. It also has AutoEllipsis on, since deep paths will easily outrun a width of 355.

The search may run on a worker thread or on the UI thread while pumping messages; which one it is still has to be checked, so both must work. Both methods look at InvokeRequired and go through BeginInvoke when needed. I prefer that to Invoke because a blocking call could deadlock if the UI thread is ever waiting for the worker. The price is that reports queue up if they come faster than the UI drains them, so one call per directory is the right rhythm, not one per file.

Abort needs an immediate answer, because the search only stops when it next looks at the flag. The click handler therefore disables the button, changes its caption to "Aborting..." and puts a waiting message in the directory label. Reports can still be on their way at that moment, and one of them would overwrite the message. So ReportProgress returns early once WantToAbort or searchFinished is set. A marshalled report passes through the same check again when it runs on the UI thread, which covers those already queued before the click.

A very fast search can finish before the form is on screen. Calling Close() on a form that has no handle disposes it, and a ShowDialog that follows would then throw. FinishSearch therefore sets the field first and closes only if a handle exists, and OnShown closes the form when it finds the field already set. The window may flash briefly in that case, which is better than an exception. The field is volatile because it can be written on the worker and read on the UI thread. Like WantToAbort, it is never reset, so one dialog instance serves one search.

The layout has to absorb two more lines without altering the 379 by 151 client area. The directory label goes at y 88 and the count at y 119, the latter only 265 wide and anchored to the bottom left so that it leaves the right side to the button. Both labels start empty, so an owner that never reports sees the same window as before until Abort is pressed. The header comment and the one in the closing handler both name Abort as the only way out, so both need correcting.

Tests should pin down the closing rules first: refused with neither flag set, allowed after FinishSearch with WantToAbort still false, and allowed after WantToAbort alone. Next come a report from a second thread reaching the labels, a report after Abort leaving the waiting message alone, and FinishSearch before ShowDialog leading to a dialog that returns instead of throwing. The placement of the labels at larger font scales is worth checking by eye, since the form scales by font.

@@ -1,7 +1,7 @@
 /*
- * Fixed-size dialog with a marquee progress bar; its FormClosing handler refuses every close until
- * ButtonAbort_Click sets WantToAbort, and pressing Abort only sets the flag without closing the
- * form.
+ * Fixed-size dialog with a marquee progress bar and the search status passed to ReportProgress. Its
+ * FormClosing handler refuses every close until WantToAbort is set or FinishSearch is called.
+ * Pressing Abort sets the flag and acknowledges the click without closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
     private Label label1;
     private Button ButtonAbort;
     private ProgressBar progressBar1;
+    private Label labelDirectory;
+    private Label labelFound;
+    private volatile bool searchFinished = false;
 
     public IFileSearchDialog()
     {
@@ -27,14 +30,51 @@
     private void IFileSearchDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Cancelling here blocks the title-bar close and Alt+F4, and also any Close() call from
-      // other code, until Abort has been pressed.
-      if (!WantToAbort)
+      // other code, until Abort has been pressed or FinishSearch has been called.
+      if (!WantToAbort && !searchFinished)
         e.Cancel = true;
     }
 
     private void ButtonAbort_Click(object sender, EventArgs e)
     {
       WantToAbort = true;
+      ButtonAbort.Enabled = false;
+      ButtonAbort.Text = "Aborting...";
+      labelDirectory.Text = "Waiting for the search to stop...";
+    }
+
+    // Shows the directory being searched and the number of files found so far. May be called from
+    // any thread; reports that arrive after an abort or the end of the search are ignored.
+    public void ReportProgress(string directory, int filesFound)
+    {
+      if (WantToAbort || searchFinished)
+        return;
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(delegate { ReportProgress(directory, filesFound); }));
+        return;
+      }
+      labelDirectory.Text = directory;
+      labelFound.Text = "Files found: " + filesFound;
+    }
+
+    // Closes the dialog after a completed search and leaves WantToAbort as it is. May be called
+    // from any thread.
+    public void FinishSearch()
+    {
+      searchFinished = true;
+      if (InvokeRequired)
+        BeginInvoke(new MethodInvoker(Close));
+      else if (IsHandleCreated)
+        Close();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // The search may have finished before the dialog appeared.
+      if (searchFinished)
+        Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -50,6 +90,8 @@
       label1 = new Label();
       ButtonAbort = new Button();
       progressBar1 = new ProgressBar();
+      labelDirectory = new Label();
+      labelFound = new Label();
       SuspendLayout();
 
       label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -75,9 +117,25 @@
       progressBar1.Style = ProgressBarStyle.Marquee;
       progressBar1.TabIndex = 2;
 
+      labelDirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      labelDirectory.AutoEllipsis = true;
+      labelDirectory.Location = new Point(12, 88);
+      labelDirectory.Name = "labelDirectory";
+      labelDirectory.Size = new Size(355, 15);
+      labelDirectory.TabIndex = 3;
+      labelDirectory.UseMnemonic = false;
+
+      labelFound.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      labelFound.Location = new Point(12, 119);
+      labelFound.Name = "labelFound";
+      labelFound.Size = new Size(265, 15);
+      labelFound.TabIndex = 4;
+
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size(379, 151);
+      Controls.Add(labelFound);
+      Controls.Add(labelDirectory);
       Controls.Add(progressBar1);
       Controls.Add(ButtonAbort);
       Controls.Add(label1);
